The capability mask and the message flags can only be checked with a nonzero test, which is right for one bit but wrong for several: it passes as soon as any of the requested bits is set. Callers should be able to ask whether a mask or flag byte carries everything they need, and find out which bits are absent, so half-supported features are not taken as available. Existing values and single-bit checks must keep working.

The capabilities are plain uint constants with one bit each, and the comment above them recommends testing with (mask & AppModeEepromRead) != 0. That is correct for a single bit. The constants also combine naturally, though, and for a combination the same expression answers a different question: whether any of the bits is present. Nothing in the comment warns about this. The message flags are byte constants of the same shape, so they invite the same mistake.

A concrete mask shows it. Take 0x1100, which is AppModeEepromRead with AnalogCapture, and a feature that needs AnalogCapture | AnalogStream, 0x3000. Under the present advice the masked value is 0x1000, which is nonzero, so the check passes although AnalogStream is absent. With the new members, Missing gives 0x2000 and HasAll gives false. For a mask of 0x3100, Missing gives 0 and HasAll gives true. On the flag side, 0x14 is Reboot with Replay. Asking it for Reboot | Reenumerate, 0x0C, passes a nonzero test through 0x04, while Missing reports 0x08 and HasAll refuses.

I could turn the constants into [Flags] enums and lean on HasFlag, but that changes the type of every constant. Code that masks a raw value with them would need casts; I know of at least one caller that tests header flags against VNextFlags.SettingsSnapshot in exactly that way. Static methods beside the constants leave all of that compiling and behaving as it does. I want Missing as well as HasAll because a caller that refuses a feature probably wants to say which capability is absent, and HasAll then becomes a comparison of Missing with zero, so the two cannot disagree. Both classes get the same pair, each in its own width, so that flag bytes do not have to pass through a uint signature.

The byte version needs care, since C# promotes the operands of & and ~ to int. The expression required & ~flags never leaves the range of required, because the complement's high bits are masked away, so the cast back to byte loses nothing even in a checked context. A required value of 0 asks for nothing and is met by any mask. This differs from the nonzero test, which gives false there, so I state it in the comments. Bits in the mask that have no constant, such as bit 11, do not disturb the answer, because only the requested bits are looked at.

The comment on the capabilities has to say when each form applies, otherwise it keeps steering readers to the wrong one. No constant changes value, so nothing on the wire moves. Tests should pin down the partial matches above for both widths, a full match, an empty requirement, and a mask with extra unrelated bits. They should also check that for a single bit HasAll agrees with the old nonzero form, both set and clear.

@@ -20,14 +20,31 @@
 public static class VNextCapabilityFlags
 {
     /// <summary>
-    /// Each capability is one bit of a uint: bit 8 is 0x100 and bit 13 is 0x2000. Test it with
-    /// (mask &amp; AppModeEepromRead) != 0. Bit 11 has no constant here.
+    /// Each capability is one bit of a uint: bit 8 is 0x100 and bit 13 is 0x2000. Test a single
+    /// one with (mask &amp; AppModeEepromRead) != 0 and a combination with HasAll, because != 0
+    /// already holds when any bit of a combination is set. Bit 11 has no constant here.
     /// </summary>
     public const uint AppModeEepromRead = 1u << 8;
     public const uint RestartIntoRecovery = 1u << 9;
     public const uint WheelTypeInitialization = 1u << 10;
     public const uint AnalogCapture = 1u << 12;
     public const uint AnalogStream = 1u << 13;
+
+    /// <summary>
+    /// The bits of required that mask does not carry, or 0 when it carries them all.
+    /// </summary>
+    public static uint Missing(uint mask, uint required)
+    {
+        return required & ~mask;
+    }
+
+    /// <summary>
+    /// True only when mask carries every bit of required. A required value of 0 is always met.
+    /// </summary>
+    public static bool HasAll(uint mask, uint required)
+    {
+        return Missing(mask, required) == 0;
+    }
 }
 
 [SuppressMessage("Design", "CA1028:Enum storage should be Int32", Justification = "CC firmware contract uses byte")]
@@ -64,6 +81,22 @@
     public const byte Reboot = 0x04;
     public const byte Reenumerate = 0x08;
     public const byte Replay = 0x10;
+
+    /// <summary>
+    /// The bits of required that flags does not carry, or 0 when it carries them all.
+    /// </summary>
+    public static byte Missing(byte flags, byte required)
+    {
+        return (byte)(required & ~flags);
+    }
+
+    /// <summary>
+    /// True only when flags carries every bit of required. A required value of 0 is always met.
+    /// </summary>
+    public static bool HasAll(byte flags, byte required)
+    {
+        return Missing(flags, required) == 0;
+    }
 }
 
 [SuppressMessage("Design", "CA1028:Enum storage should be Int32", Justification = "CC firmware contract uses byte")]
